With the randomized single-click option, each leading channel is drawn independently, so nothing stops the same side from leading many clicks in a row. A long run lets a listener settle on one side and skews short blocks. Please make sure the same channel never leads more than three consecutive draws, in every generation frequency, with runs carrying over from one block to the next. Values that a block start draws only as a placeholder for a finer frequency should not count towards a run. This should apply to existing setups without any new setting, and otherwise the choice should stay random.

The leading channel comes from GetRandomValue, which casts Randomizer.Next(0, 2) to AudioChannel. Every call is independent: nothing remembers what came before. That is a fair coin if the generator is uniform, but a fair coin produces streaks, and in a click experiment a streak is what hurts. Four draws in a row agree about one time in eight, so even a modest block is likely to hold a run of four or more.

Three places ask for a value. The per-buffer branch of the getter draws on every read, the block-start phase draws unconditionally, and the unit-task and stimulus phases draw when the phase equals GenerationFrequency. All three go straight to GetRandomValue, so any limit has to sit between them and the generator, with a little state: the last outcome and how many times it has repeated.

I consider shuffling a small balanced set of outcomes instead, so that each group of draws holds equal numbers of both sides. That gives exact balance, but the end of every group becomes predictable, and two neighbouring groups can still join into a longer run. A direct cap addresses the complaint itself and leaves most draws untouched. The price is that the draw after a full run is determined, which is inherent in any strict cap.

The cap is three, held in a private constant. A field in the parameter panel would be more flexible, but it needs display metadata whose conventions I would have to check, and the request is for existing setups to benefit without configuration. The consequence is that sequences change for current users whenever a fourth repeat would have occurred, and that is the intended difference.

When the limit applies, I flip the outcome rather than draw again until it differs. The generator yields 0 or 1, so 1 - draw is always the other outcome, and it stays within the two values that are cast today. Flipping also means each request still consumes exactly one number from Randomizer, so anything else that shares the same generator keeps its position in the sequence. A retry loop would consume a varying amount.

Take the raw draws 1, 1, 1, 1, 0. Today they come out as channels 1, 1, 1, 1, 0 after the cast. With the cap, the first three pass and bring the run length to three; the fourth matches the last outcome with the run full, so it becomes 0 and starts a new run of length one; the fifth is 0 and extends that run to two. The result is 1, 1, 1, 0, 0.

A sequence that never reaches the limit is unaffected: raw draws 0, 1, 1, 0 give 0, 1, 1, 0 both ways. The initial state also needs no special flag. The run length begins at zero, so a first draw of 0 matches the default last outcome and moves the length to one, while a first draw of 1 differs from it and sets the length to one. Either way the first value is accepted as drawn.

The block-start phase needs care. It draws whatever GenerationFrequency is, so in stimulus mode its value is normally replaced when the stimulus phase draws. If such a placeholder counted, it could break the cap: three draws of 1, a placeholder 0 that nobody hears, then three more draws of 1 would sound like a run of six. So the block start uses the capped draw only when blocks are the chosen frequency, and otherwise keeps the plain GetRandomValue, which leaves the history alone. I assume a finer phase follows before the channel is read; if some caller skips it, the placeholder would be used without being counted, and that is worth checking.

History is deliberately not cleared at a block start. In block mode there is one draw per block, so clearing it would leave the cap with nothing to act on. In the finer modes, keeping it means three equal leads at the end of one block are followed by the other side at the start of the next, which matches what the listener experiences.

Threading decides where the state lives. Unit tasks keep their channel in a thread-local slot, and it would be tempting to keep the run there too. But each thread would then only limit its own draws, and tasks spread over several threads could still agree far more than three times in a row. I keep one history per instance and guard it with a lock, covering both the call to Randomizer and the update, so the recorded order is the order of the draws. If tasks finish out of order, the audible order may differ slightly; the guarantee is about draws.

Per-buffer mode follows from the same rule. Each read is a draw there, so each read counts, and reading twice for one buffer advances the run twice. That matches how the mode already behaves, and the getter's comment should say so. On the outside nothing moves: SingleClickStimulus refers to this class through typeof, and its name, interface and construction stay as they are.

A test should use a controlled generator. It should feed 1, 1, 1, 1 and expect the fourth lead to be the other channel in block, stimulus, unit-task and per-buffer modes, and feed 0, 1, 1, 0 and expect it back unchanged. One case should interleave block starts in stimulus mode, to pin down that placeholders neither extend nor break a run, and another should carry a full run across a block boundary. Drawing from several threads and checking the per-instance order is harder, but a count of generator calls, one per request, is a cheap extra check.

@@ -4,6 +4,10 @@
  * for block and stimulus draws, a thread-local slot for unit tasks, and a new draw on every read
  * in per-buffer mode. InitiatePhase draws and stores new values, and GetLeadingAudioChannel reads
  * whatever the current mode points to.
+ *
+ * Draws are random, but the same channel never leads more than MaxRunLength consecutive draws. The
+ * run is tracked per instance, across threads and blocks. Block-start draws that only serve as a
+ * placeholder for a finer GenerationFrequency are not part of it.
  */
 using RALNOFEN.Audio;
 using RALNOFEN.Parameters;
@@ -18,7 +22,28 @@
         : RandomizingStimulusPropertyGroup,
             ISingleClickPresentationOptions
     {
+        /// <summary>
+        /// The largest number of consecutive draws that may give the same leading channel.
+        /// </summary>
+        private const int MaxRunLength = 3;
+
         private AudioChannel _audioChannel;
+
+        /// <summary>
+        /// Guards the run history. Unit tasks may draw on several threads, and the limit applies to
+        /// all of their draws together.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// The latest counted outcome, 0 or 1. It has no meaning while _runLength is 0.
+        /// </summary>
+        private int _lastDraw = 0;
+
+        /// <summary>
+        /// How many counted draws in a row, up to the latest one, gave _lastDraw.
+        /// </summary>
+        private int _runLength = 0;
 
         /// <summary>
         /// Each thread gets its own per-unit-task channel. It reads Both until InitiatePhase stores
@@ -39,8 +64,8 @@
                     case GenerationPhase.PerStimBlock: return _audioChannel;
                     case GenerationPhase.PerStim: return _audioChannel;
                     // In per-buffer mode every call to GetLeadingAudioChannel draws anew instead
-                    // of reading a stored value.
-                    case GenerationPhase.PerSoundBuffer: return GetRandomValue();
+                    // of reading a stored value, so every call also counts towards the run.
+                    case GenerationPhase.PerSoundBuffer: return GetRunLimitedValue();
                     default:
                         Debug.LogError($"Unexpected {nameof(GenerationPhase)}: {GenerationFrequency}");
                         return _audioChannel;
@@ -73,6 +98,40 @@
             return AudioChannel;
         }
 
+        /// <summary>
+        /// Draws a channel and counts it towards the current run. When the run is already
+        /// MaxRunLength long and the draw would extend it, the other channel is returned. Exactly
+        /// one number is taken from Randomizer either way.
+        /// </summary>
+        private AudioChannel GetRunLimitedValue()
+        {
+            // The draw happens inside the lock so that the history follows the order of the draws.
+            lock (_runLock)
+            {
+                int draw = Randomizer.Next(0, 2);
+
+                if (draw == _lastDraw && _runLength >= MaxRunLength)
+                {
+                    draw = 1 - draw;
+                }
+
+                if (draw == _lastDraw)
+                {
+                    _runLength++;
+                }
+                else
+                {
+                    _lastDraw = draw;
+                    _runLength = 1;
+                }
+
+                return (AudioChannel)draw;
+            }
+        }
+
+        /// <summary>
+        /// Draws a channel without consulting or changing the run history.
+        /// </summary>
         private AudioChannel GetRandomValue()
         {
             // The result of Randomizer.Next(0, 2) is cast to AudioChannel, so the possible
@@ -83,7 +142,8 @@
         /// <summary>
         /// A block start always draws, and the value lands in the store chosen by
         /// GenerationFrequency. Unit-task and stimulus phases draw only when they equal
-        /// GenerationFrequency, and per-buffer phases need no action.
+        /// GenerationFrequency, and per-buffer phases need no action. Only draws made for the phase
+        /// that equals GenerationFrequency count towards the run limit.
         /// </summary>
         public override void InitiatePhase(GenerationPhase phase)
         {
@@ -91,14 +151,23 @@
             {
                 case GenerationPhase.PerStimBlock:
 
-                    AudioChannel = GetRandomValue();
+                    if (phase == GenerationFrequency)
+                    {
+                        AudioChannel = GetRunLimitedValue();
+                    }
+                    else
+                    {
+                        // Only a placeholder until the finer phase draws. Counting it could hide
+                        // a run that is too long, or cut one short.
+                        AudioChannel = GetRandomValue();
+                    }
                     break;
 
                 case GenerationPhase.PerUnitTask:
                 case GenerationPhase.PerStim:
                     if (phase == GenerationFrequency)
                     {
-                        AudioChannel = GetRandomValue();
+                        AudioChannel = GetRunLimitedValue();
                     }
                     break;
                 case GenerationPhase.PerSoundBuffer:
